Each Execute call on the relay-backed I2C executor gets a single chance to open its WI2C session. If the wireless link misses that moment, the whole batch is reported as false although no command was handed to a session. Callers should be able to choose, when constructing the executor through an optional maxSessionAttempts argument, how many times opening is tried. Values below one should be rejected, commands must never be run twice, cancellation should stop further tries, and existing construction should behave as today.

Execute starts with a result of false, calls CreateWi2cSession inside a try, and runs the commands through the session it gets back. If CreateWi2cSession throws, control goes straight to the catch for System.Exception, and the call ends with false, in line with the header's promise that failures are logged and not thrown. The caller therefore gets the same false whether the link was briefly unavailable or a command really failed. Only this class knows which of the two happened, so this is the natural place for a retry option.

The distinction matters because the two failures are not equally safe to repeat. Before a session exists, none of the commands have been handed over, so trying again costs only time. Once ExecuteProcessorI2C has been called, some writes may already have reached the processor, and a second run could apply them twice. I therefore retry only the opening step. A loop around everything that looks just at the boolean result would be shorter, but it would also replay a batch whose commands had started, and I do not want this class to make that decision for its callers.

To keep the two phases apart, I move the existing body into a private method that makes one attempt and reports through an out parameter whether the session was opened. The flag is set as the first statement inside the using block, before the commands run. Execute then loops while the session has not opened, attempts remain and the token is not cancelled. A false result from the commands, an exception from them, or an exception from disposing the session all leave the flag true, so none of them causes another attempt, and a result already assigned still stands as it does now.

Take a relay whose CreateWi2cSession throws once and then succeeds, with commands that return true. Today Execute returns false after the one throw. With maxSessionAttempts set to 3, the first attempt leaves the flag false, the second opens a session and returns true, and the third is never used. If the commands themselves return false with the same setting, Execute returns false after a single session, exactly as today.

The count is an optional last constructor argument with a default of 1, so source that passes the relay, side and key still compiles and still gets one attempt; assemblies built against the old constructor do need recompiling. Zero or a negative count makes no sense, so it throws ArgumentOutOfRangeException, after the null checks so that their precedence is unchanged. There is no pause between attempts: CreateWi2cSession probably spends its own time waiting on the link, and a fixed delay would be a guess. A token that is already cancelled still gets the one call it gets now, but no more. The header comment also needs to describe the new rule.

Tests should use a fake relay that counts CreateWi2cSession calls. They should pin down one call by default when opening throws, success on a later attempt, exactly the configured number of calls when opening always throws, a single call when the commands return false or throw, no further call once the token is cancelled during a failed opening, and rejection of a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Runs batches of processor I2C commands through the wireless relay. Each Execute call opens a new
  * WI2C session for the configured side and key, runs the commands in it and disposes it, so no
- * session stays open between calls. Failures are logged and reported as false rather than thrown.
+ * session stays open between calls. When opening the session fails, it is tried again until
+ * maxSessionAttempts is reached; once a session is open, its commands are never run a second time.
+ * Failures are logged and reported as false rather than thrown.
  * ExecuteProcessorI2C only forwards to Execute, so both interfaces share one code path.
  */
 using Welsarex.Priririo.Finetuner.Core.Common;
@@ -17,19 +19,45 @@
         private readonly IWirelessRelay _wirelessRelay;
         private readonly ProcessorSide _side;
         private readonly byte[] _processorKey;
+        private readonly int _maxSessionAttempts;
 
-        public WirelessRelayI2cSequenceExecutor(IWirelessRelay wirelessRelay, ProcessorSide side, byte[] processorKey)
+        public WirelessRelayI2cSequenceExecutor(IWirelessRelay wirelessRelay, ProcessorSide side, byte[] processorKey, int maxSessionAttempts = 1)
         {
             // The relay and key are checked up front because every session needs both. The side is
             // a value type and is not checked.
             _wirelessRelay = wirelessRelay ?? throw new System.ArgumentNullException("wirelessRelay can't be null");
             _side = side;
             _processorKey = processorKey ?? throw new System.ArgumentNullException("processorKey can't be null");
+
+            if (maxSessionAttempts < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSessionAttempts", "maxSessionAttempts must be at least 1");
+            }
+
+            _maxSessionAttempts = maxSessionAttempts;
         }
 
         public bool Execute(System.Collections.Generic.IEnumerable<I2cCommandBase> commands, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            bool result;
+            bool sessionOpened;
+            int attempt = 0;
+
+            // Only a failed opening is tried again. After that, commands may have reached the processor.
+            do
+            {
+                attempt++;
+                result = ExecuteInNewSession(commands, cancellationToken, out sessionOpened);
+            }
+            while (!sessionOpened && attempt < _maxSessionAttempts && !cancellationToken.IsCancellationRequested);
+
+            return result;
+        }
+
+        private bool ExecuteInNewSession(System.Collections.Generic.IEnumerable<I2cCommandBase> commands, System.Threading.CancellationToken cancellationToken, out bool sessionOpened)
+        {
             bool result = false;
+            sessionOpened = false;
 
             try
             {
@@ -37,6 +65,7 @@
                 // before the catch below logs the error.
                 using (var wi2cSession = _wirelessRelay.CreateWi2cSession(_side, _processorKey, cancellationToken))
                 {
+                    sessionOpened = true;
                     result = wi2cSession.ExecuteProcessorI2C(commands, cancellationToken);
                 }
             }
